The three-phase circuit breaker symbol always draws the short stroke at the end of its bar pointing up, so a drawing cannot show a breaker whose handle is in the other position. Let callers choose a lowered handle per symbol. Symbols that don't ask for it must look as they do today.

Paint builds the bar as three fixed points: (260, 221), (935, 221) and (970, 112). The last one is the tip of the handle, and because it is a literal, every instance draws the same rising stroke. Two breakers in different positions on one diagram are therefore identical, and a caller has no way to tell the symbol which position it should show.

I want a boolean property on the symbol, HandleLowered, that Paint reads when it places that third point. PaintAlter or PaintSpecial might look like a natural home for a second look, but PaintSpecial is an empty override today, and filling either one would probably change output wherever the program already calls it. It would also mean repeating the drawing for the sake of one point. A boolean that is false unless set keeps the present picture as the default and leaves the choice with each instance. I name it after what is drawn, not after an electrical state, because which position means open or tripped depends on the drawing convention in use.

The lowered tip should mirror the raised one about the bar. The stroke rises 109 units from y = 221 to 112, so the mirrored tip sits at y = 330, with the same x of 970. Under the present lines the tip is always (970, 112). Under the new ones it is still (970, 112) when HandleLowered is false and becomes (970, 330) when it is true. That fits the 999 by 459 canvas and stays above the y 430 recorded as the lowest stroke, so the canvas size and its comment still hold. The header and the comment above the bar both describe only a rising stroke, so they need to mention both positions.

The property only affects later Paint calls. A caller that changes it on a symbol already on screen has to redraw it, which the property's comment should say. A test should paint a fresh instance and find the stroke above the bar, then set the property, paint onto a clean surface and find it below, with the rest of the picture identical in both.

@@ -1,7 +1,8 @@
 /*
  * Draws a line-art symbol on a 999 by 459 canvas. It has three columns of paired circles, each
  * circle 80 units across. A bulging curve stands just to the right of each column. A horizontal
- * bar crosses all three curves and ends in a short rising stroke. Every element is drawn in black
+ * bar crosses all three curves and ends in a short handle stroke, which rises by default and falls
+ * when HandleLowered is set. Every element is drawn in black
  * with a 2-unit pen in one Paint call. The brush is fully transparent, so only outlines are
  * visible. PaintAlter and PaintSpecial draw nothing. The constructor sets the canvas size.
  */
@@ -132,11 +133,12 @@
             _p.Width = 2.00F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The bar runs at y = 221 from x 260 to 935. That is near the widest point of each
-            // curve (263, 556 and 856). It then rises 109 units over 35 to end at (970, 112).
+            // curve (263, 556 and 856). The handle then covers 109 units vertically over 35. It
+            // rises to (970, 112) by default and falls to (970, 330) when HandleLowered is set.
             _pointfs = new System.Drawing.PointF[3];
             _pointfs[0] = new System.Drawing.PointF(260F,221F);
             _pointfs[1] = new System.Drawing.PointF(935F,221F);
-            _pointfs[2] = new System.Drawing.PointF(970F,112F);
+            _pointfs[2] = new System.Drawing.PointF(970F, HandleLowered ? 330F : 112F);
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g, so later drawing on the same Graphics starts
             // untransformed.
@@ -155,6 +157,12 @@
         {
         }
         /// <summary>
+        /// When true, the handle stroke at the right end of the bar points down instead of up. The
+        /// default is false. Paint reads the value each time it runs, so a symbol that is already
+        /// on screen must be redrawn after a change.
+        /// </summary>
+        public bool HandleLowered { get; set; }
+        /// <summary>
         /// The lowest stroke is the bottom circles at y 430 and the rightmost is the bar at x 970,
         /// so the 999 by 459 canvas holds every element. The display size starts equal to it.
         /// </summary>
